Board info sync cannot tell its callers how it went. Today it ends the same way in every case: when it is skipped for a missing board id or base URL, when the server answers with an error, when the body is bad, when nothing differs, and when it saves new values. The UI cannot know whether to refresh what it shows, and tests can only guess from side effects or logs. The sync should report which of these outcomes happened. It must still never throw, and existing callers that ignore the outcome must keep working unchanged.

`EsitleAsync` returns a plain `Task`, and every exit path looks the same from outside. Two paths return early with a bare `return;`: the guard for an empty `GuidPrivate` or a blank base URL, and the branch for a non-success status code. The catch swallows every exception after logging it, including a JSON parse failure, the `HttpClient` timeout and a failed `Save`. When the request works, the method falls off the end, whether or not `degisti` was set. The header comment says this openly: callers never see a failure. The price is that they also never see a success or a no-op.

That matters for this class in particular, because its whole point is a side effect on `Settings.Default`. A UI that awaits the sync has to re-read every setting and redraw blindly, or not redraw at all. A test that points the sync at a closed address can only check that settings stayed put. It cannot tell "skipped", "failed" and "server had nothing new" apart, and all three leave settings untouched.

I want a small outcome value with four states: skipped, failed, unchanged and updated. A bool "changed" would merge skipped, failed and unchanged into one `false`. The UI might not care, but a test that wants to prove an unreachable server leads to a failure and not a skip does. Throwing again for errors is no option either. The header promises that callers never see exceptions, and callers await the method without a try/catch. So the method changes from `Task` to `Task<TahtaEsitlemeSonucu>`. The enum sits at namespace level next to the class, so callers can name its values without qualifying them through the static class.

The caller side stays compatible. An `await EsitleAsync();` used as a statement compiles against `Task<T>` and simply drops the value. `.Wait()` exists on `Task<T>` because it derives from `Task`, and a lambda `() => EsitleAsync().Wait()` keeps its shape. No behaviour visible today changes. The same settings are written, the same log lines appear and `Save` runs under the same condition. Only the return value is new.

Mapping the exits is mechanical, but each one needs care. The guard returns the skipped value. The non-success status branch inside the `using` returns failed. Returning from inside the `using` still disposes the response, as it does now. The catch returns failed as well, which covers the 20-second timeout (a `TaskCanceledException`), network errors and `JObject.Parse` throwing on a body that is not a JSON object. At the end of the try, I flip the condition: if `degisti` is false, return unchanged; otherwise call `Save()` and return updated. Every path through the try returns, and the catch returns too, so the compiler sees no fall-through.

One edge case is a `Save()` that throws after the in-memory settings were already assigned. The catch then reports failed, even though `Settings.Default` holds the new values for this session. I think failed is the honest answer, because the values were not persisted. I note this on the enum member so nobody reads failed as "nothing was touched".

Another edge case is the level rule. A positive `seviyeID` equal to the local `ClassLevel`, while `LocationIsClass` is false, still sets `degisti`. That call therefore reports updated, which is correct, because `LocationIsClass` really does change and gets saved. A `seviyeID` of 0 or a non-numeric value is ignored as before, so it cannot turn an otherwise unchanged sync into updated.

Two examples. Suppose the local `Description` is "Fizik Lab" and the server returns {"aciklama":"Fizik Lab","seviyeID":"0"}, with no other fields. Today the description matches, the level fails the `> 0` test, nothing is logged or saved, and the task just completes. With the new code the same happens and the result is unchanged. Now suppose the server answers 404. Today "Tahta bilgisi alınamadı: HTTP 404" is logged and the task completes exactly as in the first example. With the new code the same line is logged and the result is failed, so the two cases can finally be told apart.

The header comment becomes false as written, so I reword its last sentence. Errors are still logged and never thrown, and the returned value now tells the caller how the sync ended. I also add a summary and a returns comment on `EsitleAsync`, so the contract is visible where it is called.

Tests should pin down each state. An empty `GuidPrivate` or a blank `TahtaApiBaseUrl` gives skipped with no HTTP call. A closed address gives failed, and so do a non-success status and a JSON array body. A body whose values match the local settings gives unchanged. A body with a new non-blank `lokasyon` gives updated, and the setting is changed. The existing `.Wait()` calls keep compiling and can be extended to read `.Result` where a test wants the outcome.

@@ -3,7 +3,8 @@
  * its description, location, branch and class level into the application settings. The settings
  * are saved only if something changed. Non-blank server values overwrite local ones, while
  * missing, null or blank fields leave local values alone. Nothing happens without a board id or
- * base URL, and HTTP errors and exceptions are only logged, so callers never see a failure.
+ * base URL. HTTP errors and exceptions are logged and never thrown; instead the returned result
+ * tells callers whether the sync was skipped, failed, found nothing new or saved changes.
  */
 using DordaVel.Properties;
 using Newtonsoft.Json.Linq;
@@ -13,6 +14,27 @@
 
 namespace DordaVel.Services
 {
+    /// <summary>
+    /// Tahta bilgisi eşitlemesinin nasıl sonuçlandığı.
+    /// </summary>
+    public enum TahtaEsitlemeSonucu
+    {
+        /// <summary>Tahta kimliği ya da taban adres yok; sunucuya gidilmedi.</summary>
+        Atlandi,
+
+        /// <summary>
+        /// HTTP hatası, zaman aşımı, geçersiz yanıt ya da kaydetme hatası. Kaydetme hatasında
+        /// ayarlar bellekte güncellenmiş olabilir ama kalıcı değildir.
+        /// </summary>
+        Basarisiz,
+
+        /// <summary>Sunucu yanıt verdi ama yerel ayarlardan farklı bir değer yoktu.</summary>
+        Degismedi,
+
+        /// <summary>En az bir ayar sunucudan alındı ve ayarlar kaydedildi.</summary>
+        Guncellendi
+    }
+
     /// <summary>
     /// Tahtanın açıklama ve konum bilgisini, tahta kimliğine dayalı olarak sunucudan çeker.
     /// </summary>
@@ -24,14 +46,19 @@
         /// </summary>
         private static readonly HttpClient Http = new HttpClient { Timeout = TimeSpan.FromSeconds(20) };
 
-        public static async Task EsitleAsync()
+        /// <summary>
+        /// Tahta bilgisini sunucudan çekip yerel ayarlara uygular. Hiçbir zaman istisna fırlatmaz.
+        /// </summary>
+        /// <returns>Eşitlemenin atlandığını, başarısız olduğunu, değişiklik bulmadığını ya da
+        /// ayarları güncelleyip kaydettiğini bildirir.</returns>
+        public static async Task<TahtaEsitlemeSonucu> EsitleAsync()
         {
             string guid = Settings.Default.GuidPrivate.ToString();
             // The trailing '/' is trimmed so the base joined with '/api/boards/' never has a
             // double slash.
             string tabanUrl = (Settings.Default.TahtaApiBaseUrl ?? string.Empty).TrimEnd('/');
             if (Settings.Default.GuidPrivate == Guid.Empty || string.IsNullOrWhiteSpace(tabanUrl))
-                return;
+                return TahtaEsitlemeSonucu.Atlandi;
 
             try
             {
@@ -41,7 +68,7 @@
                     if (!yanit.IsSuccessStatusCode)
                     {
                         TahtaLog.Yaz("TAHTA", "Tahta bilgisi alınamadı: HTTP " + ((int)yanit.StatusCode));
-                        return;
+                        return TahtaEsitlemeSonucu.Basarisiz;
                     }
                     json = await yanit.Content.ReadAsStringAsync();
                 }
@@ -94,12 +121,17 @@
                     }
                 }
 
-                if (degisti)
-                    ayarlar.Save();
+                if (!degisti)
+                    return TahtaEsitlemeSonucu.Degismedi;
+
+                // A failing Save throws into the catch below and is reported as Basarisiz.
+                ayarlar.Save();
+                return TahtaEsitlemeSonucu.Guncellendi;
             }
             catch (Exception ex)
             {
                 TahtaLog.Yaz("TAHTA", "Tahta bilgisi eşitlenemedi: " + ex.Message);
+                return TahtaEsitlemeSonucu.Basarisiz;
             }
         }
 
